The failure handling in the login click handler has become hard to follow and maintain. Nearly every failure branch of the user and office flows repeats the same steps: set the status text, paint it red, count the attempt. The office flow also writes out the same "wrapper first, then bare JSON" parsing twice, once for the login and once for the company list.

Those paths should go through shared code so the two flows cannot drift apart.

There is also a real gap. When the company selection dialog is confirmed without a company, the window gives no feedback: the status line keeps its in-progress text. It should tell the user that no company was chosen, and this should not count as a failed attempt.

The click handler handles both login profiles inline. Most ways an attempt can fail end with the same three statements: assign `txtStatus.Text`, set the foreground to the red brush, then call `RegistrarTentativaFalha`. I count that triple, sometimes with a `MessageBox.Show` in front, in three places in the user flow and five in the office flow. The order inside the triple matters. `RegistrarTentativaFalha` appends "Restam N tentativa(s)." to whatever the status line already holds, so the message must be written first. Today every copy has to get that right on its own, and the comments in the file call out the ordering more than once precisely because it is easy to break.

The second duplication is in the office flow. For the login response it first deserializes `ApiResponse<LoginResponse>` and takes `Data` only when `Success` is true. If that leaves nothing, it deserializes the same text as a bare `LoginResponse`. Both steps swallow exceptions. The company list repeats the whole shape with `ApiResponse<List<EscritorioEmpresaDto>>` and a bare list. The two blocks differ only in the type, which suggests one generic helper that returns the payload or null.

The third point is a behavioural gap, not a style issue. After `ShowDialog` returns true, the handler reads `selectionWindow.EmpresaSelecionada`. If that is null, the `if` body is skipped, nothing else runs in that branch, and control reaches the `finally`. The existing comment admits this: the window stays open with the button enabled. Nothing updates the status line, though, so it keeps whatever progress text the attempt last wrote. The user sees a window that looks like it is still working. They have no hint that the dialog was accepted without a choice and that they need to sign in again.

For the failure triple I want a small private method that takes the message, writes it to `txtStatus`, sets the red brush and then calls `RegistrarTentativaFalha`. Because the ordering lives in one place, no caller can get it wrong. `RegistrarTentativaFalha` itself stays as it is. The lock logic, the limit and the texts it writes do not change. I considered folding the status write into `RegistrarTentativaFalha` by giving it a parameter. The two branches after an error string, however, call `TratarErroLogin` first and `RegistrarTentativaFalha` with no message of their own. That pairing is different: the message comes from the parsed error. So those two call sites stay untouched and the new helper is a thin layer above `RegistrarTentativaFalha`.

The dialogs that come before some failures stay at the call sites. The refusal for a user without `AcessoCustom` and the credentials dialog in the office flow show text that differs from the status line. Folding them into the helper would need another optional argument for little gain. So those branches become `MessageBox.Show` followed by the helper.

For the parsing, the helper is generic over a reference type. It tries `ApiResponse<T>` and returns `Data` when the wrapper reports success and `Data` is not null. Otherwise it tries a bare `T`. Any exception in either step becomes null. That matches the present behaviour in every case I can think of. A wrapper with `Success` false leaves `response` null today and falls through to the bare parse, and the helper does the same. A successful wrapper whose `Data` is null also ends in the fallback today, because the code only checks `response == null` afterwards. The explicit `Data != null` check keeps that. A successful wrapper with an empty list returns the empty list, not null, so the following `Count > 0` test still sends that case to "Nenhuma empresa vinculada encontrada." exactly as now.

The helper uses the default serializer options, the same as both office blocks do now. I deliberately do not switch the office flow to case-insensitive matching like the user flow. That would change which server payloads are accepted, and the existing comment in the user flow documents the difference. Moving the user flow onto the helper is also wrong. It only reads the wrapper, treats a failed wrapper as "Falha no login", and lets exceptions reach its own catch with a different message. The helper swallows exceptions, so it would erase that distinction.

One subtlety is the outer `try`/`catch` around the company list handling, which reports "Erro ao processar lista de empresas." The inner parse steps already swallowed their exceptions, so that catch only ever saw exceptions from the code after parsing: building the selection window, showing it, and the steps after it. The helper call sits where the inline parse sat, inside the same `try`, so that catch keeps covering the same statements with the same message.

For the selection gap, after the `if (empresaSelecionada != null)` block I add a status message saying no company was selected and that the user should sign in again. It is painted red like the other problem messages, followed by an explicit `return`. I do not count it as a failure. The credentials were accepted, and `ResetarTentativas` is documented as being called only on success paths that have already passed the company-list check. Counting the attempt would let a user who keeps confirming an empty dialog lock themselves out with a valid password. The `App` office fields were set before the dialog opened, and I leave them as they are today. The `return` reaches the `finally`, so the button is re-enabled exactly as before. The old comment describing the silent fall-through becomes false, so I replace it with one that describes the new message.

Take an example. The dialog returns true with `EmpresaSelecionada` null. Today the window keeps its progress text and the counter stays at zero. Afterwards the status reads "Nenhuma empresa foi selecionada. Faça o login novamente para escolher uma empresa.", the counter still stays at zero, and the button is enabled.

A second example is a user login whose response deserializes but has `Success` false, on the second failure in a row. Today the three inline statements produce "Falha no login. Verifique suas credenciais. Restam 3 tentativa(s)." in red. The helper writes the same message and then calls the same counter, so the result is the same text.

For the office login, take a bare login object without the wrapper. The first parse yields either a null or an unsuccessful wrapper, or throws, and the second parse returns the object. Its token is then checked just as before.

The ordering of returns in the office chain stays the same: branches that fell through to the `finally` still do, and apart from the empty-selection branch none of them gains or loses a `return`. The summary on the click handler gets one sentence saying that failures from both profiles go through the shared helper. The rest of it, about the `finally` and uncounted unexpected exceptions, remains accurate.

Tests should pin down a few things. Each failure message appears followed by the remaining-attempts suffix, in that order. For the parse helper: a wrapper with success and data, a wrapper with success but null data, an unsuccessful wrapper, a bare object or array, and malformed text returning null. Finally, the confirmed-but-empty selection should leave the counter unchanged and show the new status text.

@@ -159,7 +159,9 @@
         /// <summary>
         /// Validates the input, then runs the user flow or the office flow. Every return inside the
         /// try still reaches the finally, which re-enables the button. An unexpected exception
-        /// shows a generic message and is not counted toward the lockout.
+        /// shows a generic message and is not counted toward the lockout. Failures of either
+        /// profile that carry their own status text go through RegistrarFalhaComStatus, so the
+        /// message is always written before the remaining attempts are appended.
         /// </summary>
         private async void BtnLogin_Click(object sender, RoutedEventArgs e)
         {
@@ -267,17 +269,13 @@
                                     // RegistrarTentativaFalha then appends the remaining attempts
                                     // to the status text.
                                     System.Windows.MessageBox.Show("Este usuário não tem permissão de acesso ao sistema.", "Acesso Negado", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                                    txtStatus.Text = "Usuário sem permissão de acesso.";
-                                    txtStatus.Foreground = System.Windows.Media.Brushes.Red;
-                                    RegistrarTentativaFalha();
+                                    RegistrarFalhaComStatus("Usuário sem permissão de acesso.");
                                     return;
                                 }
                             }
                             else
                             {
-                                txtStatus.Text = "Falha no login. Verifique suas credenciais.";
-                                txtStatus.Foreground = System.Windows.Media.Brushes.Red;
-                                RegistrarTentativaFalha();
+                                RegistrarFalhaComStatus("Falha no login. Verifique suas credenciais.");
                                 return;
                             }
                         }
@@ -285,9 +283,7 @@
                         {
                             // Any exception while deserializing or reading the response ends up
                             // here and counts as one failure.
-                            txtStatus.Text = "Erro ao processar resposta do servidor.";
-                            txtStatus.Foreground = System.Windows.Media.Brushes.Red;
-                            RegistrarTentativaFalha();
+                            RegistrarFalhaComStatus("Erro ao processar resposta do servidor.");
                             return;
                         }
                     }
@@ -307,26 +303,9 @@
                 if (resultadoDetalhadoEscritorio.StartsWith("OK:"))
                 {
                     string login_json = resultadoDetalhadoEscritorio.Substring(3);
-                    LoginResponse? response = null;
-
-                    // Tenta deserializar como Wrapper ApiResponse<LoginResponse>
-                    try {
-                        // First tries the ApiResponse wrapper. A wrapper with Success false leaves
-                        // response null, and the code then falls through to the next parse.
-                        var apiResponse = System.Text.Json.JsonSerializer.Deserialize<ApiResponse<LoginResponse>>(login_json);
-                        if (apiResponse != null && apiResponse.Success) {
-                            response = apiResponse.Data;
-                        }
-                    } catch { /* Falha */ }
-
-                    // Fallback: Tenta deserializar como objeto raiz antigo 
-                    if (response == null)
-                    {
-                        // If the wrapper parse gives nothing, the same JSON is read as a bare
-                        // LoginResponse. A null result from both parses ends in the
-                        // credentials-failure dialog.
-                        try { response = System.Text.Json.JsonSerializer.Deserialize<LoginResponse>(login_json); } catch { }
-                    }
+                    // Accepts the ApiResponse wrapper or the older bare LoginResponse. A null
+                    // result from both forms ends in the credentials-failure dialog.
+                    LoginResponse? response = DesserializarComFallback<LoginResponse>(login_json);
 
                     if (response != null)
                     {
@@ -348,22 +327,10 @@
                                 string empresas_json = resultadoDetalhadoEmpresas.Substring(3);
                                 try
                                 {
-                                    // Tenta deserializar como Wrapper ApiResponse<List<Empresa>>
-                                    System.Collections.Generic.List<EscritorioEmpresaDto>? empresas = null;
-                                    try {
-                                        // Same two-step parse as for the login: first the
-                                        // ApiResponse wrapper, then a bare JSON array.
-                                        var apiResponse = System.Text.Json.JsonSerializer.Deserialize<ApiResponse<System.Collections.Generic.List<EscritorioEmpresaDto>>>(empresas_json);
-                                        if (apiResponse != null && apiResponse.Success) {
-                                            empresas = apiResponse.Data;
-                                        }
-                                    } catch { }
-
-                                    // Fallback: Lista direta
-                                    if (empresas == null)
-                                    {
-                                        try { empresas = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.List<EscritorioEmpresaDto>>(empresas_json); } catch { }
-                                    }
+                                    // Same two-step parse as for the login: first the
+                                    // ApiResponse wrapper, then a bare JSON array.
+                                    System.Collections.Generic.List<EscritorioEmpresaDto>? empresas =
+                                        DesserializarComFallback<System.Collections.Generic.List<EscritorioEmpresaDto>>(empresas_json);
 
                                     // An empty list counts as a failure, so an office with no
                                     // linked companies cannot sign in.
@@ -396,9 +363,10 @@
                                         {
                                             EscritorioEmpresaDto? empresaSelecionada = selectionWindow.EmpresaSelecionada;
                                             // When the dialog returns true but EmpresaSelecionada
-                                            // is null, nothing here returns. Control reaches the
-                                            // finally, and the login window stays open with the
-                                            // button enabled.
+                                            // is null, the login window stays open with the button
+                                            // enabled. The status line says so instead of keeping
+                                            // the progress text, and the attempt is not counted
+                                            // because the credentials were already accepted.
                                             if (empresaSelecionada != null)
                                             {
                                                 App.CurrentCompany = empresaSelecionada;
@@ -406,6 +374,10 @@
                                                 AvancarParaAplicacao();
                                                 return;
                                             }
+
+                                            txtStatus.Text = "Nenhuma empresa foi selecionada. Faça o login novamente para escolher uma empresa.";
+                                            txtStatus.Foreground = System.Windows.Media.Brushes.Red;
+                                            return;
                                         }
                                         else // Continuar como Escritório (tray em background)
                                         {
@@ -434,30 +406,24 @@
                                     {
                                         // This path sets the status but does not return; the
                                         // method then leaves through the finally.
-                                        txtStatus.Text = "Nenhuma empresa vinculada encontrada.";
-                                        txtStatus.Foreground = System.Windows.Media.Brushes.Red;
-                                        RegistrarTentativaFalha();
+                                        RegistrarFalhaComStatus("Nenhuma empresa vinculada encontrada.");
                                     }
                                 }
                                 catch
                                 {
-                                    txtStatus.Text = "Erro ao processar lista de empresas.";
-                                    txtStatus.Foreground = System.Windows.Media.Brushes.Red;
-                                    RegistrarTentativaFalha();
+                                    // The parse steps swallow their own errors, so this catch
+                                    // covers the selection dialog and what follows it.
+                                    RegistrarFalhaComStatus("Erro ao processar lista de empresas.");
                                 }
                             }
                             else
                             {
-                                txtStatus.Text = "Falha ao buscar empresas.";
-                                txtStatus.Foreground = System.Windows.Media.Brushes.Red;
-                                RegistrarTentativaFalha();
+                                RegistrarFalhaComStatus("Falha ao buscar empresas.");
                             }
                         }
                         else
                         {
-                            txtStatus.Text = "Token de autenticação inválido.";
-                            txtStatus.Foreground = System.Windows.Media.Brushes.Red;
-                            RegistrarTentativaFalha();
+                            RegistrarFalhaComStatus("Token de autenticação inválido.");
                         }
                     }
                     else
@@ -465,9 +431,7 @@
                         // A dialog and the status line are both shown, and the attempt counts
                         // toward the lockout.
                         MessageBox.Show("Falha no login. Verifique suas credenciais.", "Falha no Login", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        txtStatus.Text = "Falha na autenticação.";
-                        txtStatus.Foreground = System.Windows.Media.Brushes.Red;
-                        RegistrarTentativaFalha();
+                        RegistrarFalhaComStatus("Falha na autenticação.");
                     }
                 }
                 else
@@ -663,6 +627,50 @@
         }
 
         /// <summary>
+        /// Shows a failure on the status line in red and counts it toward the lockout.
+        /// </summary>
+        private void RegistrarFalhaComStatus(string mensagem)
+        {
+            // The message must be on the status line before RegistrarTentativaFalha runs, because
+            // that method appends the remaining attempts to it, or replaces it with the lock
+            // message once the limit is reached.
+            txtStatus.Text = mensagem;
+            txtStatus.Foreground = System.Windows.Media.Brushes.Red;
+            RegistrarTentativaFalha();
+        }
+
+        /// <summary>
+        /// Reads a server response that may come inside the ApiResponse wrapper or as the older
+        /// bare object. Returns null when neither form gives a value.
+        /// </summary>
+        private static T? DesserializarComFallback<T>(string json) where T : class
+        {
+            // First tries the ApiResponse wrapper. A wrapper with Success false, or without Data,
+            // gives nothing, and the same JSON is then read as a bare T. Both steps use the
+            // default options, so the JSON names must match exactly, and parse errors are
+            // swallowed in either step.
+            try
+            {
+                var apiResponse = System.Text.Json.JsonSerializer.Deserialize<ApiResponse<T>>(json);
+                if (apiResponse != null && apiResponse.Success && apiResponse.Data != null)
+                {
+                    return apiResponse.Data;
+                }
+            }
+            catch { /* Falha */ }
+
+            // Fallback: Tenta deserializar como objeto raiz antigo
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<T>(json);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Valida CNPJ pelo algoritmo dos dígitos verificadores da Receita Federal.
         /// </summary>
         private static bool ValidarCnpj(string cnpj)
